Naming a tamed animal is all or nothing today. Anyone who looks at one sees the Shift + E rename hint, names are always capped at 10 characters, and a named animal's hover text shows only the given name, so you can no longer tell what kind of creature it is. Please add settings to switch the rename panel and its hint off, to choose how long a name may be, and to optionally show the species in brackets after a given name. Names already given should keep showing, and the defaults should behave exactly as now.

Renaming has three visible pieces. Press is a low-priority prefix on Player.Interact. On a local, non-hold alt-interaction with a creature that Ours accepts, is not saddled and is not busy, it calls Ask and returns false. HoverLine appends the "Shift + E Rename" hint to hover text. ShowName is a postfix on Character.GetHoverName that replaces the result with the stored name when one exists. Ask opens the game's text panel with a literal character limit of 10. Box.SetText trims the text and writes it to the ZDO under NameKey.

Nothing in this path reads a setting except Plugin.Enabled. So the only way to remove the rename hint and the Shift + E panel is to disable the whole mod. The name length is the literal 10 in the RequestText call. The hover text for a named animal is only the name, because ShowName assigns n to __result and throws the game's own hover name away.

All three wishes are naturally settings, and the plugin already has a pattern for them: static ConfigEntry fields bound in Awake and read as Plugin.X.Value wherever they are needed. I add a new section, "11 - Names", with three entries. Renaming is a bool defaulting to true. MaxNameLength is an int defaulting to 10, clamped by an AcceptableValueRange of 1 to 40. NameWithSpecies is a bool defaulting to false. These defaults reproduce today's behaviour exactly: the hint shows, the panel opens, the limit is 10, and only the name is shown.

The binds go right after CallKey and before the serpent block and PatchAll. The existing comment says PatchAll comes after every Bind so patched methods never meet a null entry. ShowName and Press now read the new entries, so they must be bound before patching, and they are.

Renaming has to be honoured in more than one spot. Press must not swallow the alt-interaction when renaming is off. If I only blocked Ask, Press would still return false, the vanilla alt action would be skipped, and no panel would open, which is worse than today. So Press gets the Renaming check in the same early-return line as Enabled and returns true, letting the game handle the press normally.

HoverLine gets the same check, so the hint disappears with the panel. Ask gets it too. The mount code calls Rename.Ask directly when Rename.Ours(c) holds, probably from the saddled-animal interaction. A guard inside Ask makes that path respect the setting as well, without touching the other subsystem. Whether that subsystem shows its own rename hint still has to be checked, but Ask doing nothing is at least consistent with the setting.

I deliberately leave ShowName independent of Renaming. Turning renaming off should stop new naming, not hide names players already gave. A different reading would make the setting destructive in appearance for every other player on a server. The description of the setting says this outright.

For the length, Ask passes Plugin.MaxNameLength.Value to RequestText instead of 10, so the panel's own input limit follows the setting. I also cut in SetText. The Box captures only the creature, and the limit is read again when the text comes back. If someone lowers the limit while the panel is open, or a future caller hands SetText longer text, the stored name still respects the current limit.

The cut happens after Trim, and then TrimEnd runs again, because a cut can land right after a space. For example, "Big Red" with a limit of 4 becomes "Big " from Substring(0, 4), and TrimEnd turns that into "Big". Under the current lines the same input would be stored as "Big Red" regardless, because only Trim runs and there is no length check in SetText at all. The log line keeps printing the raw text, and I adjust its comment to say the ZDO holds the trimmed and cut version. The Box.SetText summary gets a sentence about the cut.

Names stored before the limit is lowered are not rewritten. ShowName reads whatever is in the ZDO, and the cut applies only when SetText runs. An old 10-character name under a new limit of 5 keeps showing in full until someone reopens the panel and saves. I say so in the setting's description, because the alternative, truncating on read in Name, would make GetText pre-fill the panel with a shortened name. Saving that without a change would then silently destroy the original.

For NameWithSpecies, ShowName now returns early when no name is stored, leaving __result as the game produced it, exactly as before. When a name exists, it uses either the bare name or the name followed by the original __result in brackets. So a boar named "Tusker" hovers as "Tusker" with the option off, which is today's output, and as "Tusker (Boar)" with it on. The vanilla hover name is presumably already localized by the game at that point, so the bracketed part follows the player's language.

I guard the bracket form with string.IsNullOrEmpty on __result. A creature whose game hover name is empty then shows just the name rather than "Tusker ()". The summary above ShowName already explains that IsTamed is not tested. That remains true, and I leave it as it stands.

Some edge cases need checking. MaxNameLength of 1 is allowed by the range, and Substring(0, 1) on any longer name is safe. Lengths above 40 are clamped by BepInEx. A name of only spaces still trims to empty, and the length check does not fire on empty text. So ShowName sees Length 0 and falls back to the normal hover name, as the summary says. Because GetHoverName feeds other game messages, the species option also changes those messages for named creatures, which is consistent with showing the name there today.

A test should pin down several things. With defaults, Ask requests a limit of 10, the hint appears, and hover shows the bare name. With Renaming off, Press returns true, HoverLine returns "", Ask opens nothing, and an already stored name still shows. SetText with "Big Red" and a limit of 4 stores "Big". With NameWithSpecies on, a named creature's hover is "name (vanilla)", and an unnamed one is unchanged. The stored format under NameKey stays a plain string, so saves and other clients are unaffected.

@@ -67,6 +67,13 @@
         internal static ConfigEntry<bool> TamedDefend;
         internal static ConfigEntry<float> DefendRange;
         internal static ConfigEntry<KeyboardShortcut> CallKey;
+        /// <summary>
+        /// Naming settings: Renaming turns the Shift + E rename panel and its hint on or off,
+        /// MaxNameLength caps how many characters a new name can have, and NameWithSpecies keeps
+        /// the creature's own hover name in brackets after a given name.
+        /// </summary>
+        internal static ConfigEntry<bool> Renaming, NameWithSpecies;
+        internal static ConfigEntry<int> MaxNameLength;
 
         /// <summary>
         /// Entries are bound in groups, with Init calls and patching placed between them, so the
@@ -153,6 +160,12 @@
             // The default KeyboardShortcut is U with no modifier keys, and the description notes
             // that setting it to None turns the key off.
             CallKey = Config.Bind("10 - Favorite mount", "CallKey", new KeyboardShortcut(KeyCode.U), "Looking at a tamed animal that has worn a saddle: makes it your favorite mount (press again to undo). Anywhere else: calls your favorite mount to your side, wherever it is. None = off.");
+
+            // Renaming only controls the panel and its hint; names already stored keep showing on
+            // hover when it is off. The default length of 10 is the limit the panel always used.
+            Renaming = Config.Bind("11 - Names", "Renaming", true, "Shift + E on a tamed animal opens a panel to give it a name. Off: no panel and no hint (names already given still show).");
+            MaxNameLength = Config.Bind("11 - Names", "MaxNameLength", 10, new ConfigDescription("Most characters a name can have. Names given before a change keep their length until they are renamed.", new AcceptableValueRange<int>(1, 40)));
+            NameWithSpecies = Config.Bind("11 - Names", "NameWithSpecies", false, "Show what the animal is after its name, e.g. Tusker (Boar).");
 
             RopeWidth = Config.Bind("4 - Rope look", "RopeWidth", 0.05f, "Thickness of the rope (metres).");
             ShakeStrength = Config.Bind("4 - Rope look", "ShakeStrength", 1f, new ConfigDescription("Camera shake at key moments of a catch (multiplier, 0 = off).", new AcceptableValueRange<float>(0f, 3f)));
@@ -274,44 +287,55 @@
             /// <summary>
             /// Null text is stored as an empty string and other text is trimmed, so typing only
             /// spaces stores an empty name and ShowName then falls back to the creature's normal
-            /// hover name.
+            /// hover name. Text longer than MaxNameLength is cut to that many characters, so a
+            /// limit lowered while the panel was open still holds.
             /// </summary>
             public void SetText(string text)
             {
                 ZNetView z = Leash.View(_c);
                 if (z == null || !z.IsValid()) return;
+                string name = (text ?? "").Trim();
+                int max = Plugin.MaxNameLength.Value;
+                // Cutting can leave a space at the end ("Big Red" at 4 gives "Big "), so the end
+                // is trimmed again.
+                if (name.Length > max) name = name.Substring(0, max).TrimEnd();
                 // Ownership is claimed first so that the ZDO write is made by this client as
                 // owner, which lets the new value spread to other players.
                 if (!z.IsOwner()) z.ClaimOwnership();
-                z.GetZDO().Set(NameKey, (text ?? "").Trim());
-                // The log line shows the untrimmed text, while the ZDO holds the trimmed version.
+                z.GetZDO().Set(NameKey, name);
+                // The log line shows the text as typed, while the ZDO holds the trimmed and cut
+                // version.
                 Plugin.Debug("[rename] " + _c.name + " is now " + text);
             }
         }
 
         /// <summary>
-        /// Does nothing when the text panel does not exist yet or no creature is given, so it is
-        /// harmless to call at any time.
+        /// Does nothing when the text panel does not exist yet, no creature is given or Renaming
+        /// is off, so it is harmless to call at any time.
         /// </summary>
         internal static void Ask(Character c)
         {
-            if (TextInput.instance == null || c == null) return;
-            // The last argument is the character limit, so names are capped at 10 characters, and
-            // $hud_rename is the game's localization key for the panel title.
-            TextInput.instance.RequestText(new Box(c), "$hud_rename", 10);
+            if (TextInput.instance == null || c == null || !Plugin.Renaming.Value) return;
+            // The last argument is the character limit, so names are capped at MaxNameLength
+            // characters, and $hud_rename is the game's localization key for the panel title.
+            TextInput.instance.RequestText(new Box(c), "$hud_rename", Plugin.MaxNameLength.Value);
         }
 
         /// <summary>
         /// This postfix runs after the game's GetHoverName and only replaces its result when a
         /// non-empty name is stored. It does not test IsTamed, so a stored name keeps showing even
-        /// if the creature is no longer tamed.
+        /// if the creature is no longer tamed. It does not test Renaming either, so names already
+        /// given keep showing when the panel is turned off.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Character), "GetHoverName")]
         static void ShowName(Character __instance, ref string __result)
         {
             if (!Plugin.Enabled.Value || __instance.IsPlayer() || __instance.GetComponent<Tameable>() != null) return;
             string n = Name(__instance);
-            if (n.Length > 0) __result = n;
+            if (n.Length == 0) return;
+            // With NameWithSpecies on, the game's own hover name is kept in brackets after the
+            // given name, so a named boar reads "Tusker (Boar)".
+            __result = Plugin.NameWithSpecies.Value && !string.IsNullOrEmpty(__result) ? n + " (" + __result + ")" : n;
         }
 
         // Alt+use on your tamed animal opens the name panel
@@ -323,8 +347,8 @@
             // Interact, this returns false to keep the original skipped.
             if (!__runOriginal) return false;
             // Anything other than the local player's non-hold alt-interaction on an object falls
-            // through to normal handling.
-            if (!Plugin.Enabled.Value || !alt || hold || __instance != Player.m_localPlayer || go == null) return true;
+            // through to normal handling, and so does every press while Renaming is off.
+            if (!Plugin.Enabled.Value || !Plugin.Renaming.Value || !alt || hold || __instance != Player.m_localPlayer || go == null) return true;
             Character c = go.GetComponentInParent<Character>();
             // GetComponentInParent lets a hit on a child collider still find the creature. Saddled
             // or busy creatures are left to their own interactions.
@@ -341,7 +365,7 @@
         /// </summary>
         internal static string HoverLine(Character c)
         {
-            if (!Plugin.Enabled.Value || !Ours(c) || Mount.Saddled(c)) return "";
+            if (!Plugin.Enabled.Value || !Plugin.Renaming.Value || !Ours(c) || Mount.Saddled(c)) return "";
             return "\n[<color=yellow><b>Shift + E</b></color>] Rename";
         }
     }
